When a device matches an update rule while another device is being sent its file, its announcement is dropped. It is only served if it happens to announce again while nothing is running, so on a busy network some devices can be passed over repeatedly. Matching devices should instead wait their turn and be updated one at a time, in the order they first matched. Clearing the rules, disposing the updater or finishing an update-once rule drops whoever is waiting. A transfer that cannot be started should be logged, raise Error, and not hold up the rest.

The present code allows one transfer at a time. When an "update" rule matches, the handler looks the serial up in _updating, then tests bUpdatingInProgress, and if that flag is set it simply returns. Nothing remembers that the device asked. The device gets another chance only when it announces itself again, and only if that announcement falls into a moment when no transfer is running.

Take two devices, A and B, both matching an update rule. A announces first, so both marks are set and its transfer starts. B announces while A's file is on its way: ContainsKey is false for B, bUpdatingInProgress is true, and the handler returns. When A completes, the flag is cleared and nothing else happens. If a third device C announces before B does, C takes the slot and B loses again. With a queue, B is held when it announces, C goes behind it, and A's completion starts B at once.

There is a second weakness in the same lines, and a queue would make it worse. Both marks are set before UpdateFileStream is called and before the Put is built, and only the Completed and Failed callbacks clear them. Suppose the file behind a rule has been deleted and opening it throws a FileNotFoundException. The exception leaves the handler before any callback is attached, bUpdatingInProgress stays true, and every later device returns at the flag test. Waiting devices would then wait for ever, so starting a transfer has to release its marks when it fails.

I could simply lift the one-at-a-time limit and let every matching device start immediately. The comment beside the flag says outright that only one update at once is wanted for now, and nothing here tells me the transport copes with parallel transfers. A waiting list keeps that limit and fixes only the loss. I also prefer it to a timer that rechecks devices, because the end of a transfer is exactly the moment when the next one may begin.

Each waiting entry needs what the transfer uses later: the serial, the device id, the reported version, the chosen rule and the decision text for the trace line. The handler stores these and then asks for the next transfer to be started, whether or not anything is running. An idle updater therefore takes the new entry straight away, which gives the same immediate start as today. It also means there is one path into a transfer, so a newcomer cannot slip past a device that is already waiting.

Devices probably announce themselves many times during a long transfer, so the list must hold each serial at most once. If B is already waiting and announces again, its entry is replaced at the same index, keeping its place but taking the newest version and rule. If its latest announcement matches no rule, or matches one whose action is not "update", the entry is removed. Otherwise a device that had been brought up to date some other way would still be sent the file on the strength of an old announcement.

The device whose transfer is running must never join the queue. The ContainsKey test keeps doing that and still prints its "already updating" line. There is a subtle window, though: Completed removes the serial at the top and clears the flag at the bottom, after Finished has been raised. Today an announcement in between is stopped by the flag, but with a queue it would be stored and the same file would be sent again. So I release the serial and the flag together, at the point where the flag is cleared now.

Broadcasts and transfer callbacks probably arrive on different threads, and the list makes that matter more. I take a lock on the list around every access to it, to _updating and to bUpdatingInProgress. The lock is never held while a stream is opened, while Put is started or while an event is raised, so a subscriber that disposes the updater from its handler cannot deadlock against it. Releasing is conditional on the serial actually being in _updating, so a late or repeated release for one device cannot clear the flag that belongs to another.

When a device's turn comes I test RequireSerialMatch and UpdateSerial again. Both are public fields and can change while a device waits, and today the check is always made against the values in force when the transfer starts. An entry that no longer passes is discarded and the next one is tried. The device editing window sets RequireSerialMatch and an UpdateSerial of its own, so it only ever has one candidate and should see no queueing at all.

Clearing the list matters as much as filling it. Dispose unsubscribes from broadcasts, and a transfer that ends afterwards must not start another. ClearUpdateConfigs removes the rules, and a waiting entry carries one of those rules, so it should go too. A successful transfer under a rule with OnlyUpdateOnce unsubscribes and raises Finished, which says that the updater is done; the waiting devices are dropped before Finished is raised.

On failure the order is release, then Error, then the next device. Raising Error first gives a subscriber the chance to dispose the updater or clear the rules before anything new begins. The failed device is not put back automatically. As now, it can try again with its next matching broadcast, and it then joins behind the others, so one unreachable device cannot hold the front of the queue.

A transfer that cannot be started gets similar treatment: the stream is closed if it was opened, the marks are released, a warning is written and Error is raised, after which the loop moves on. In the deleted-file example, the device is reported as failed and the next one is served, where today the updater is stuck. This does change something callers can notice. The exception no longer travels out of the broadcast handler, and Error fires where it did not before. I think that is right, because a subscriber to Error cares that the update failed, and when the start comes from a callback there is no broadcast for the exception to go back to.

Structurally, the transfer code becomes a method of its own, since it now has two kinds of caller: a broadcast and the end of a previous transfer. Its parameters can keep the names the callbacks already capture, so those bodies barely change. The reboot branch stays in the broadcast handler with its behaviour untouched, because it uses neither mark and has no reason to wait.

Tests should pin down the order first: with A running, B and then C announce, B announces again, and after A ends B starts before C and only once. A second case should use a rule whose UpdateFileStream throws, and check that Error is raised and a later device still starts. Others should check that Dispose, ClearUpdateConfigs and a finished OnlyUpdateOnce rule leave nothing to start. These need a way to raise broadcasts and end a Put without a real device, and whether the existing test project offers that still has to be checked.

@@ -5,7 +5,8 @@
  * incoming broadcasts, and each broadcast that carries both a discovery item and a query response
  * is tested against the rules; the first rule that matches decides the action. The _updating map
  * and the bUpdatingInProgress flag are shared with the Put callbacks, so only one transfer runs at
- * a time and a device is not sent a second file while its first is still going.
+ * a time and a device is not sent a second file while its first is still going. A device that
+ * matches during a transfer is kept in _waiting and served in turn when that transfer ends.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,24 @@
 
         /// <summary>
         /// Set for the whole time any transfer runs, so a second device that matches during that
-        /// time is ignored, not queued.
+        /// time has to wait.
         /// </summary>
         bool bUpdatingInProgress;
+
+        /// <summary>
+        /// Devices that matched an "update" rule and are not started yet, in the order they first
+        /// matched. Its lock also guards _updating and bUpdatingInProgress.
+        /// </summary>
+        List<WaitingUpdate> _waiting = new List<WaitingUpdate>();
+
+        class WaitingUpdate
+        {
+            public Serial Serial;
+            public Device DevId;
+            public int Version;
+            public UpdateConfig Rule;
+            public string Decision;
+        }
 
         public IFTPUpdater()
         {
@@ -102,6 +118,8 @@
             try
             {
                 IPNP.IO.IncomingBroadcast -= new IPNP.IO.IncomingBroadcastHandler(ev_broadcast);
+                // a transfer that ends later must not start another one
+                lock (_waiting) { _waiting.Clear(); }
             }
             catch { }
         }
@@ -290,6 +308,8 @@
         public void ClearUpdateConfigs()
         {
             _upcfgs.Clear();
+            // each waiting device carries one of the rules just removed
+            lock (_waiting) { _waiting.Clear(); }
         }
 
         /// <summary>
@@ -357,6 +377,13 @@
                 break;
             }
 
+            // Only the newest announcement counts, so a waiting device that no longer matches an
+            // "update" rule gives up its place.
+            if (ucpkg == null || ucpkg.Action != "update")
+            {
+                lock (_waiting) { _waiting.RemoveAll(delegate(WaitingUpdate w) { return w.Serial == src_serial; }); }
+            }
+
             if (ucpkg == null)
                 return;
 
@@ -382,27 +409,84 @@
 
             if (ucpkg.Action == "update")
             {
-                // The per-serial check comes before the global flag, so a device whose transfer is
-                // still running is logged as already updating.
-                if (_updating.ContainsKey(src_serial))
-                {
-                    Console.WriteLine("  out because already updating");
-                    return;
-                }
-
-                // right now, only update on once for all devices.
-                if (bUpdatingInProgress)
-                    return;
-
-                // Both marks are set before the stream is opened and Put is started, and the
-                // callbacks clear both.
-                bUpdatingInProgress = true;
-                _updating[src_serial] = true;
-
+                lock (_waiting)
+                {
+                    // A device whose transfer is still running never waits for a second one.
+                    if (_updating.ContainsKey(src_serial))
+                    {
+                        Console.WriteLine("  out because already updating");
+                        return;
+                    }
+
+                    WaitingUpdate wu = new WaitingUpdate();
+                    wu.Serial = src_serial;
+                    wu.DevId = src_devid;
+                    wu.Version = version;
+                    wu.Rule = ucpkg;
+                    wu.Decision = decision;
+
+                    // A device that is waiting already keeps its place.
+                    int i = _waiting.FindIndex(delegate(WaitingUpdate w) { return w.Serial == src_serial; });
+                    if (i < 0)
+                        _waiting.Add(wu);
+                    else
+                        _waiting[i] = wu;
+                }
+
+                StartNextTransfer();
+            }
+            else if (ucpkg.Action == "reboot")
+            {
+                // A reboot uses neither in-progress mark, so it is sent again each time a matching
+                // broadcast arrives. Each command goes out under a new Device built from a fresh
+                // Guid.
+                IPNP.Utils.SendCommandNoAck(new Device(Guid.NewGuid()), src_serial, Eldelin.IPNP.Devices.Goer, "reboot", null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the device that has waited longest, unless a transfer is running. If it cannot
+        /// be started, the next one is tried.
+        /// </summary>
+        void StartNextTransfer()
+        {
+            while (true)
+            {
+                WaitingUpdate wu;
+                lock (_waiting)
+                {
+                    // right now, only update on once for all devices.
+                    if (bUpdatingInProgress || _waiting.Count == 0)
+                        return;
+
+                    wu = _waiting[0];
+                    _waiting.RemoveAt(0);
+
+                    // UpdateSerial may have changed while the device was waiting.
+                    if (RequireSerialMatch && UpdateSerial != wu.Serial)
+                        continue;
+
+                    bUpdatingInProgress = true;
+                    _updating[wu.Serial] = true;
+                }
+
+                StartTransfer(wu.Serial, wu.DevId, wu.Version, wu.Rule, wu.Decision);
+            }
+        }
+
+        /// <summary>
+        /// Sends one file. Both in-progress marks are set by the caller and cleared here, by the
+        /// callbacks or when the transfer cannot be started.
+        /// </summary>
+        void StartTransfer(Serial src_serial, Device src_devid, int version, UpdateConfig ucpkg, string decision)
+        {
+            Stream s = null;
+            try
+            {
                 Debug.WriteTrace(string.Format("UPDATE: Starting transfer to: serial({0}), devid({1}), v{2} w/ {3}/{4} - {5}",
                     src_serial, src_devid, version, ucpkg.UpdateReason, ucpkg.UpdateFileName, decision));
 
-                Stream s = ucpkg.UpdateFileStream();
+                s = ucpkg.UpdateFileStream();
 
                 // The size passed is the stream's current Length, not the UpdateFileSize recorded
                 // when the rule was loaded.
@@ -414,8 +498,6 @@
                 p.Completed += delegate(long l, TimeSpan t)
                 {
                     s.Close();
-                    try { _updating.Remove(src_serial); }
-                    catch { }
 
                     Debug.WriteTrace(string.Format("UPDATE: Success transfering {0} bytes in {1}ms", l, t.TotalMilliseconds));
 
@@ -424,13 +506,15 @@
                     if (ucpkg.OnlyUpdateOnce)
                     {
                         IPNP.IO.IncomingBroadcast -= ev_broadcast;
+                        lock (_waiting) { _waiting.Clear(); }
                         if (Finished != null)
                             Finished.Invoke(this, EventArgs.Empty);
                     }
 
-                    // The flag is cleared last, after the stream is closed and the serial removed,
-                    // so another device can start a transfer.
-                    bUpdatingInProgress = false;
+                    // Both marks are cleared together, so this device cannot join the queue while
+                    // its own transfer is being wound up.
+                    lock (_waiting) { if (_updating.Remove(src_serial)) bUpdatingInProgress = false; }
+                    StartNextTransfer();
                 };
 
                 // On failure the serial is removed, so the same device can be tried again on its
@@ -438,15 +522,15 @@
                 p.Failed += delegate(string e)
                 {
                     s.Close();
-                    try { _updating.Remove(src_serial); }
-                    catch { }
 
                     Debug.WriteWarning(string.Format("UPDATE: Failed to transfer: {0}", e));
-                    bUpdatingInProgress = false;
+                    lock (_waiting) { if (_updating.Remove(src_serial)) bUpdatingInProgress = false; }
                     ucpkg = null;
 
                     if (Error != null)
                         Error.Invoke(this, EventArgs.Empty);
+
+                    StartNextTransfer();
                 };
 
                 // Forwards each byte count reported by Put to this updater's Progress event.
@@ -459,12 +543,16 @@
 
                 p.Start();
             }
-            else if (ucpkg.Action == "reboot")
-            {
-                // A reboot uses neither in-progress mark, so it is sent again each time a matching
-                // broadcast arrives. Each command goes out under a new Device built from a fresh
-                // Guid.
-                IPNP.Utils.SendCommandNoAck(new Device(Guid.NewGuid()), src_serial, Eldelin.IPNP.Devices.Goer, "reboot", null);
+            catch (Exception x)
+            {
+                if (s != null)
+                    s.Close();
+
+                Debug.WriteWarning(string.Format("UPDATE: Failed to start transfer: {0}", x.Message));
+                lock (_waiting) { if (_updating.Remove(src_serial)) bUpdatingInProgress = false; }
+
+                if (Error != null)
+                    Error.Invoke(this, EventArgs.Empty);
             }
         }
     }
